The hospital's HUD progress bar always follows the occupied bed with the longest remaining heal time. With several soldiers healing, it tells the player when the last one is done, but never when the next one is back, which is often the more useful number. Let the code that sets up the bar choose between the two views, and let it switch while the bar is in use. In the new view, a bed with no time left must not hold the bar at zero while others still heal. Without a choice, the bar must behave as it does today.

The bar represents a single bed, held in _BedIndex, and the selection rule is fixed in one condition. An occupied bed takes over when nothing is selected yet, or when its GetRemainingSecondsToHeal value is strictly greater than that of the bed selected so far. The result is always the slowest bed. That is a sensible answer to "when is the hospital empty", but nothing lets a caller ask "when do I get my next soldier", even though the same per-bed values would answer it.

Take three occupied beds, 0, 1 and 2, with 120, 30 and 45 seconds left. Under the present condition bed 0 is taken first because no bed is selected, then 30 > 120 and 45 > 120 both fail, so the bar stays on bed 0. The player sees the 120-second bed and learns nothing about the soldier who is ready in 30. With the new choice set to the shortest time, bed 1 replaces bed 0 because 30 is below 120, and bed 2 does not replace bed 1 because 45 is not below 30. The bar then follows bed 1.

I want this as a mode with two named values rather than a changed rule. The component is attached to the hospital's anchor with a plain AddComponent call that sets nothing afterwards, so whatever the default is, that is what the game shows. Keeping the longest time as the default leaves that caller with the same bed as before, and the comparison for that mode remains the same strict greater-than. An enum reads better at a call site than a boolean, and a public property suits a component that is created from code rather than configured by hand.

Simply flipping the comparison for the second mode is not enough. When a soldier finishes, the finish handler reruns UpdateState, and I have to check whether the bed is already marked unoccupied at that moment. If it is still occupied with zero seconds, a naive minimum picks it and the bar sits at zero until some other event arrives. The longest mode hardly suffers from this, because any bed with time left beats zero anyway. So in the shortest mode a bed with nothing left must lose to any bed that still has time.

With 120, 0 and 45 seconds, a plain minimum selects bed 1 and shows zero. The new rule keeps bed 0 when it meets bed 1, then moves to bed 2 at 45. The order of beds must not matter either: with 0 seconds in bed 0 and 120 in bed 1, bed 0 is taken first only because nothing is selected, and then gives way to bed 1. If every occupied bed is at zero, the first one stays selected, so there is still a valid index. Ties keep the earlier bed in both modes, since both comparisons are strict.

Switching the mode needs care around the component's lifetime. UpdateState can set enabled to false, and Unity does not call Start on a component that is disabled before its first frame. A caller that sets the mode right after AddComponent could therefore switch the bar off for good, before Start has subscribed to any event. The setter should rerun the selection only when a bed is already shown. Before Start, _BedIndex is still -1, so the value is merely stored and the first regular selection uses it. The same holds later while the bar is idle: the next event picks up the mode.

The comparison belongs in a small helper that takes two remaining times, because the condition is already long and the shortest mode needs its own treatment of zero. Calling it after the index check keeps the short circuit, so the hospital is still not asked about bed -1 from that condition. The comment at the top of the file states that the longest remaining time always wins, which stops being true, so it has to describe the choice.

A test should pin the default first: 120, 30 and 45 still select bed 0. It should then cover the shortest mode with the same values, with a zero in the first and in a later bed, and with equal times. Two more cases matter for the setter: changing it while a bed is shown moves the bar at once, and setting it directly after creation leaves the component enabled so that Start still runs.

@@ -2,8 +2,9 @@
  * Shows the healing time left for one hospital bed as a HUD progress bar. Start subscribes to the
  * hospital's start and finish healing events and to the injured-count event of each soldier
  * handler present at that moment, and OnDestroy walks the handlers again to unsubscribe. Every
- * event reruns UpdateState. UpdateState selects the occupied bed with the longest remaining heal
- * time and enables the component while healing is ongoing, and the overrides read that bed's
+ * event reruns UpdateState. UpdateState selects the occupied bed with the longest or, if BedSelection
+ * says so, the shortest remaining heal time. It enables the component while healing is ongoing, and
+ * the overrides read that bed's
  * values.
  */
 using System;
@@ -22,6 +23,35 @@
 		/// Bed shown by the bar; -1 when no bed is selected.
 		/// </summary>
 		private int _BedIndex = -1;
+
+		/// <summary>
+		/// Rule that picks the shown bed: the last soldier to be healed or the next one.
+		/// </summary>
+		public enum BedSelectionMode
+		{
+			LongestRemaining,
+			ShortestRemaining
+		}
+
+		private BedSelectionMode _BedSelection = BedSelectionMode.LongestRemaining;
+
+		/// <summary>
+		/// Rule used to pick the shown bed. A change applies at once if a bed is shown.
+		/// </summary>
+		public BedSelectionMode BedSelection
+		{
+			get { return _BedSelection; }
+			set
+			{
+				_BedSelection = value;
+				// Without a shown bed the next UpdateState uses the new rule. Running it here
+				// could disable the component before Start was called.
+				if (_BedIndex.IsValidIndex())
+				{
+					UpdateState();
+				}
+			}
+		}
 
         protected override void Start()
         {
@@ -86,7 +116,7 @@
 					{
 						if(hospitalDataHandler.IsBedOccupied(i))
 						{
-							if(!_BedIndex.IsValidIndex() || hospitalDataHandler.GetRemainingSecondsToHeal(i) > hospitalDataHandler.GetRemainingSecondsToHeal(_BedIndex))
+							if(!_BedIndex.IsValidIndex() || IsPreferredBed(hospitalDataHandler.GetRemainingSecondsToHeal(i), hospitalDataHandler.GetRemainingSecondsToHeal(_BedIndex)))
 							{
 								_BedIndex = i;
 							}
@@ -99,6 +129,20 @@
 				}
 			}
 			enabled = false;
+		}
+
+		/// <summary>
+		/// Whether a bed with the given remaining time replaces the selected one. Ties do not.
+		/// </summary>
+		private bool IsPreferredBed(float remainingSeconds, float selectedRemainingSeconds)
+		{
+			if (_BedSelection == BedSelectionMode.LongestRemaining)
+			{
+				return remainingSeconds > selectedRemainingSeconds;
+			}
+			// A bed with no time left would hold the bar at zero, so it loses to any other.
+			return remainingSeconds > 0f
+				&& (selectedRemainingSeconds <= 0f || remainingSeconds < selectedRemainingSeconds);
 		}
 
 		private void OnSoldierStartHealing(int bedIndex, string soldierGameDataTypeID)
